When a field request from the designer or query builder names a product, table or field that cannot be found, the caller gets a bare false and the service log says nothing. The same happens when a join no longer leads to a table, and an exception during the search of linked tables for field details disappears completely. An administrator cannot tell a mistyped code from stale metadata. Each of these failures should leave a log entry saying which operation failed, what it looked for and in which product. What callers receive must stay exactly as it is.

The field operations resolve a request step by step: first the product, then a table, then sometimes a field. Each step is a guard of the form "if not found, return false", and the guard throws away the one thing worth knowing, namely which step failed. The caller sees false for all of them. Nothing is written to the log either, so the service side has no more information than the client does.

This matters because the causes need different remedies. An unknown product code suggests a wrong or unloaded product, an unknown table code suggests an outdated saved query, and a broken link inside a join suggests damaged metadata. With only false to go on, whoever investigates has to step through the lookups by hand with the same inputs.

FieldTechInfoGet has a worse variant. When the field is not in the table itself, it searches the tables linked through Join fields, and that search is wrapped in a catch with an empty body. Any exception there vanishes and the method falls through to its final false. A real fault in the metadata is then indistinguishable from a field that simply does not exist.

I want each failing guard to write one entry through galrarix.Debug.Log.ShowError and then return false as before. The source is built from GetType().FullName and MethodBase.GetCurrentMethod().Name, which is probably how the exception handlers in these methods already name themselves. The new entries should then sit next to the exception entries under the same operation name, which makes the log easy to search.

A shared helper that does the lookup and the logging is tempting, since the product and table guards recur. I decide against it for two reasons. MethodBase.GetCurrentMethod() inside a helper reports the helper, so every call would have to pass its own name. The lookups also differ: some go by code, some by ID, and the join path has conditions of its own. Writing the entries in place keeps each message beside the condition it explains.

The messages use the values the request carries, such as queryItem.productCode, tableCode or fieldTypeItem.ID. I avoid reading the out variable of a lookup that has just failed, because it is probably null at that point and would turn a plain miss into an exception. In FieldTechInfoGet's final message I do use tableItem.code, which is safe because the table was found earlier in the method.

Take FieldItemGet with product "Sales", table "Ordr" and field "Total", where the product exists and the table does not. Today the second guard returns false, fieldTypeItem stays null and there is no trace. With the new lines the result is the same, and the log gains an entry for FieldItemGet reading "Can not find table 'Ordr' in Product 'Sales'". If the table is right and the field is wrong, the entry names the field, the table and the product instead.

FieldHierarchyJoinGet benefits most, because it has six separate ways to return false before any hierarchy work starts. Suppose the query names product "Sales" and the supplied Join field belongs to table "Order", but its linkID points to a table that has been deleted. Today that is false, identical to an unknown product. Afterwards the entry gives the linkID, the ID of the Join field, the table "Order" and the product "Sales", which is enough to find the broken link.

One guard in that method is not a lookup at all. The client may send a field whose category is Join while the server's own field has another category. That points to a client holding outdated metadata, so its message states that the field is not a Join field and gives the category the server has. The existing remark on that condition still explains why the check is there, and I keep it.

For the linked-table search in FieldTechInfoGet I give the catch a body that logs the exception message, and I leave the fall-through alone. Rethrowing would hand control to the outer handler, which probably also ends in false, but keeping the flow as it is makes the intent obvious. The comment above that search speaks of an empty catch, so it has to change to say that the failure is logged first.

As a consequence, a failure in that search produces two entries: one with the exception message and one saying that the field was not found in the table or its joined tables. I accept this. The first gives the cause and the second gives the field, table and product, which the exception message may lack. A field that is merely absent produces only the second entry.

The log can grow. A client that keeps repeating a request with a dead table code now adds an entry each time, where it used to add none. I think that is right, since each entry is a request that failed, and successful requests write nothing new. Whether the log should separate such misses from exceptions by severity is a wider question, and I stay with the error call here.

Nothing changes for callers. The gateway client declares these operations with a bool and an out byte array, and the signatures, the false results and the order of the lookups all stay. The error text goes only to the log. Returning it to the client would need another out parameter and would break the contract, so I leave that aside.

A test should drive each guard with one wrong value at a time, and check that the result is still false and that exactly one entry appears with the expected operation name and the offending value. The join path deserves a case for each of its six exits, including the category mismatch. FieldTechInfoGet needs one case for an absent field and one where the linked-table search throws, expecting one and two entries respectively. A lookup that succeeds should add none of these messages.

@@ -633,10 +633,18 @@
 				galrarix.Types.Field.ItemTechInfo fieldTechInfoItem;
 				galrarix.Schema.Product.Item productItem;
 
-				if (!this._core.product.FindCodeUnique(productCode, out productItem)) { return false; }
+				if (!this._core.product.FindCodeUnique(productCode, out productItem))
+				{
+					galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Product code '" + productCode + "' is invalid");
+					return false;
+				}
 
 				galrarix.Schema.Table.Item tableItem;
-				if (!productItem.table.FindID(tableID, out tableItem)) { return false; }
+				if (!productItem.table.FindID(tableID, out tableItem))
+				{
+					galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Can not find table ID '" + tableID + "' in Product '" + productCode + "'");
+					return false;
+				}
 
 				if (tableItem.field.Transfer(fieldID.ToString(), out fieldTechInfoItem))
 				{
@@ -645,8 +653,8 @@
 				}
 				else // Check if the fieldID is at the parent level
 				{
-					// The empty catch makes any failure during the parent search fall through to
-					// the final false.
+					// A failure during the parent search is logged and then falls through to the
+					// final false.
 					try
 					{
 						foreach (galrarix.Schema.Field.Item parentFieldItem in tableItem.field.items)
@@ -665,8 +673,12 @@
 							}
 						}
 					}
-					catch { }
-				}
+					catch (Exception exception)
+					{
+						galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, exception.Message);
+					}
+				}
+				galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Can not find field ID '" + fieldID + "' in table '" + tableItem.code + "' or its joined tables in Product '" + productCode + "'");
 				return false;
 			}
 			catch (Exception exception)
@@ -708,11 +720,23 @@
 			try
 			{
 				galrarix.Schema.Product.Item productItem;
-				if (!this._core.product.FindCodeUnique(productCode, out productItem)) { return false; }
+				if (!this._core.product.FindCodeUnique(productCode, out productItem))
+				{
+					galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Product code '" + productCode + "' is invalid");
+					return false;
+				}
 				galrarix.Schema.Table.Item tableItem;
-				if (!productItem.table.FindCode(tableCode, out tableItem)) { return false; }
+				if (!productItem.table.FindCode(tableCode, out tableItem))
+				{
+					galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Can not find table '" + tableCode + "' in Product '" + productCode + "'");
+					return false;
+				}
 				galrarix.Schema.Field.Item fieldItem;
-				if (!tableItem.field.FindCode(fieldCode, out fieldItem)) { return false; }
+				if (!tableItem.field.FindCode(fieldCode, out fieldItem))
+				{
+					galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Can not find field '" + fieldCode + "' in table '" + tableCode + "' in Product '" + productCode + "'");
+					return false;
+				}
 				return fieldItem.Transfer(null, out fieldTypeItem);
 			}
 			catch (Exception exception)
@@ -754,9 +778,17 @@
 			try
 			{
 				galrarix.Schema.Product.Item productItem;
-				if (!this._core.product.FindCodeUnique(queryItem.productCode, out productItem)) { return false; }
+				if (!this._core.product.FindCodeUnique(queryItem.productCode, out productItem))
+				{
+					galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Product code '" + queryItem.productCode + "' is invalid");
+					return false;
+				}
 				galrarix.Schema.Table.Item tableItem;
-				if (!productItem.table.FindCode(queryItem.tableCode, out tableItem)) { return false; }
+				if (!productItem.table.FindCode(queryItem.tableCode, out tableItem))
+				{
+					galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Can not find table '" + queryItem.tableCode + "' in Product '" + queryItem.productCode + "'");
+					return false;
+				}
 
 				// Now the sophiscated part of onInitialiseGlobal execution !! Done First, only The Table Item Level (NOT the field level) !! So this also applies to File uploads
 				if (!tableItem.processEvents.onInitialiseGlobal.initializeDone)
@@ -814,20 +846,44 @@
 			{
 				galrarix.Query.Command.Item queryItem = (galrarix.Query.Command.Item)galrarix.Library.Serialize.XmlBinaryRead(queryItemStream, typeof(galrarix.Query.Command.Item), true);
 				galrarix.Schema.Product.Item productItem;
-				if (!this._core.product.FindCodeUnique(queryItem.productCode, out productItem)) { return false; }
+				if (!this._core.product.FindCodeUnique(queryItem.productCode, out productItem))
+				{
+					galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Product code '" + queryItem.productCode + "' is invalid");
+					return false;
+				}
 				galrarix.Schema.Table.Item tableItem;
-				if (!productItem.table.FindCode(queryItem.tableCode, out tableItem)) { return false; }
+				if (!productItem.table.FindCode(queryItem.tableCode, out tableItem))
+				{
+					galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Can not find table '" + queryItem.tableCode + "' in Product '" + queryItem.productCode + "'");
+					return false;
+				}
 
 				// Now the sophiscated part of onInitialiseGlobal execution !! Done First, only The Table Item Level (NOT the field level) !! So this also applies to File uploads
 				// In Case of a Join, do this for the Join table NOT the base table
 				bool isRootTable = fieldTypeItem == null;
 				if (fieldTypeItem != null && fieldTypeItem.category == galrarix.Schema.Field.Category.Join)
 				{
-					if (!productItem.table.FindCode(fieldTypeItem.tableCode, out tableItem)) { return false; }
+					if (!productItem.table.FindCode(fieldTypeItem.tableCode, out tableItem))
+					{
+						galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Can not find table '" + fieldTypeItem.tableCode + "' of Join field ID '" + fieldTypeItem.ID + "' in Product '" + queryItem.productCode + "'");
+						return false;
+					}
 					galrarix.Schema.Field.Item fieldItem;
-					if (!tableItem.field.FindID(fieldTypeItem.ID, out fieldItem)) { return false; }
-					if (fieldItem.category != galrarix.Schema.Field.Category.Join) { return false; } // Must be lookup, we are already populated at the root table level
-					if (!productItem.table.FindID(fieldItem.linkID, out tableItem)) { return false; }
+					if (!tableItem.field.FindID(fieldTypeItem.ID, out fieldItem))
+					{
+						galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Can not find Join field ID '" + fieldTypeItem.ID + "' in table '" + fieldTypeItem.tableCode + "' in Product '" + queryItem.productCode + "'");
+						return false;
+					}
+					if (fieldItem.category != galrarix.Schema.Field.Category.Join) // Must be lookup, we are already populated at the root table level
+					{
+						galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Field ID '" + fieldTypeItem.ID + "' in table '" + fieldTypeItem.tableCode + "' in Product '" + queryItem.productCode + "' is not a Join field, its category is '" + fieldItem.category + "'");
+						return false;
+					}
+					if (!productItem.table.FindID(fieldItem.linkID, out tableItem))
+					{
+						galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Can not find table ID '" + fieldItem.linkID + "' linked from Join field ID '" + fieldTypeItem.ID + "' in table '" + fieldTypeItem.tableCode + "' in Product '" + queryItem.productCode + "'");
+						return false;
+					}
 
 					if (!tableItem.processEvents.onInitialiseGlobal.initializeDone)
 					{
@@ -901,9 +957,17 @@
 			{
 				galrarix.Query.Command.Item queryItem = (galrarix.Query.Command.Item)galrarix.Library.Serialize.XmlBinaryRead(queryItemStream, typeof(galrarix.Query.Command.Item), true);
 				galrarix.Schema.Product.Item productItem;
-				if (!this._core.product.FindCodeUnique(queryItem.productCode, out productItem)) { return false; }
+				if (!this._core.product.FindCodeUnique(queryItem.productCode, out productItem))
+				{
+					galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Product code '" + queryItem.productCode + "' is invalid");
+					return false;
+				}
 				galrarix.Schema.Table.Item tableItem;
-				if (!productItem.table.FindCode(queryItem.tableCode, out tableItem)) { return false; }
+				if (!productItem.table.FindCode(queryItem.tableCode, out tableItem))
+				{
+					galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Can not find table '" + queryItem.tableCode + "' in Product '" + queryItem.productCode + "'");
+					return false;
+				}
 
 				//------------------
 				// GOOGLE SHEETS TABLE ADD DYNAMIC "SHEETNNNNN"
